When the data reporting form is saved, the postcode is only checked for being present. With Germany as the country, "1011" or "abc" is accepted just like a real postcode, so a typing slip goes on to the backend unnoticed. Saving should also refuse a postcode that does not fit the chosen country's format, without a country prefix, and say what is expected with an example. This should cover Germany, its direct neighbours, Italy, Spain and Liechtenstein. For any other country, and for an empty postcode, the behaviour and messages should stay as they are.

The postcode part of ModelHasErrors makes one decision and then one very weak check. It parses the land field, compares the number with the LanCode of the DE entry, and then asks either DLG_318_EDIT_E_PLZ or DLG_318_EDIT_E_PLZAUS whether it is blank. Nothing looks at the content, so any text with at least one non-blank character is good enough.

That is a real gap for an address form, because a postcode is one of the few address parts whose shape is known in advance. A dropped digit is an easy slip, and the form already knows the country at the moment it checks the field. The cause is simply that the country is used to pick the field and is then forgotten, although it could also tell me what the field should contain.

Take Germany with DLG_318_EDIT_E_PLZ holding "1011". Under the present lines landCode equals DECountryCode, IsNullOrWhiteSpace gives false, and no error is recorded. Under the new lines the same value reaches the DE format, which wants exactly five digits, and the user gets "Das Feld PLZ ist ungültig. Erwartet werden 5 Ziffern, z. B. 10115." The value "10115" passes before and after.

A foreign example shows the other branch. With the land code of the list entry whose ISO code is NL, "1011" in DLG_318_EDIT_E_PLZAUS passes today because it is not blank. The new check expects four digits and two letters, so it is refused, while "1011 AB" and "1011AB" are both accepted. The blank between the two groups is optional because people write it both ways.

I key the formats by LanIso and not by LanCode. The code already treats the ISO value "DE" as the stable way to recognise a country, and a table of ISO codes can be read and checked by anyone, whereas a table of numeric land codes would need a second list beside it. The other countries probably carry two-letter codes in the same form as DE, which is worth confirming against the country data. If one does not, its lookup finds nothing and that country keeps the plain presence check.

Germany needs a little care. The present code falls back to the number 4 when the list has no DE entry, and I keep that fallback untouched. In that situation there is no country object to read an ISO code from, so the German branch passes "DE" to the format lookup directly. The German format therefore applies whenever the code chooses the German field, with or without the list entry.

For the foreign branch I look up the country by the parsed land code in countryList. I do not use SelectedCountry, because the existing rule deliberately follows the land field's text, and one check that reads two sources could disagree with itself. If the number matches no entry, the ISO code is null and I stop after the presence check. The lookup tests for null explicitly, since TryGetValue on a dictionary throws for a null key and an entry might have no ISO code.

One simpler route would be a single loose pattern for all foreign postcodes, say letters, digits, blanks and hyphens. It would catch almost nothing: "1011" for the Netherlands would still pass, and that is exactly the kind of slip I want to stop. The opposite extreme, a table for every country, brings in formats that are complicated or change, and a wrong pattern there would block a correct address. Germany, its neighbours and three further countries with simple formats are a sensible middle.

I keep the patterns themselves modest. They check shape, not whether a postcode has been assigned. Austria, Belgium, Switzerland and the Netherlands may not start with zero, but Denmark may, so Denmark gets plain four digits. Liechtenstein is limited to numbers beginning with 94. For the Czech Republic the blank after the third digit is optional, and for Poland the hyphen is required because it belongs to the normal written form.

Country prefixes such as "D-10115" or "A-1010" are refused. The country has its own field, so the prefix repeats information and makes the same postcode appear in two spellings. This does mean that an address that was stored with such a prefix has to be corrected the next time somebody saves it. The message gives the expected form and an example, so the correction is obvious, and I consider that better than quietly rewriting what the user typed. Surrounding blanks are not trimmed either; a value like " 10115" is reported and not silently changed.

The presence messages must not change. "Das Feld PLZ muss ausgefüllt werden." and "Das Feld PLZ-AUSLAND muss ausgefüllt werden." differ only in the field caption, so one helper can build both from that caption and yield the same texts under the same member names. A blank field returns right after that message, so the user never gets two complaints about one empty postcode.

Land text that does not parse still skips the postcode check, because the call stays inside the canParse condition. A value left in the field that does not belong to the chosen country is also still ignored: with Germany selected, the content of DLG_318_EDIT_E_PLZAUS is not examined. Reporting that would be a separate decision, and it could surprise users who switch the country back and forth.

The format is a small private class holding the compiled pattern, the German description and the example, so rule and explanation sit next to each other and are unlikely to drift apart. The table is static because it never depends on an instance. Nothing public changes its signature, and the account list code that calls ShowDataReportingDialog with its data string goes on working as it does now; only the answer ModelHasErrors gives for a malformed postcode is different.

A test should pin down the German cases "10115", "1011", "abc" and an empty value, with the exact presence message for the last one. It should then take one accepted and one refused value per listed country, including "110 00" and "11000" for CZ and "00-001" against "00001" for PL. Two more cases matter: a country outside the table must still accept any non-blank text, and a list without a DE entry must apply the German format to land code 4.

@@ -5,7 +5,8 @@
  * list entry with ISO code DE. It then subscribes to list and land changes, which forward to the
  * backend. SelectedCountry and the land field keep each other in step, and each change recomputes
  * which postcode field is required. Saving runs ModelHasErrors first and sends the save button
- * only when it finds no errors.
+ * only when it finds no errors. That check also compares the postcode with the format of the
+ * chosen country, as far as the format is known here.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,15 @@
 
         public StringMember DLG_318_EDIT_E_NAME { get; } = new StringMember { Id = 24 };
 
+        /// <summary>
+        /// Postcode for addresses in Germany; ModelHasErrors accepts exactly five digits.
+        /// </summary>
         public StringMember DLG_318_EDIT_E_PLZ { get; } = new StringMember { Id = 25 };
 
+        /// <summary>
+        /// Postcode for addresses outside Germany; ModelHasErrors checks it against the format of
+        /// the country if postcodeFormats has one, otherwise it only must not be blank.
+        /// </summary>
         public StringMember DLG_318_EDIT_E_PLZAUS { get; } = new StringMember { Id = 26 };
 
         /// <summary>
@@ -121,6 +129,27 @@
         private ICommand frmnrCommand;
         private ICommand erstregCommand;
 
+        /// <summary>
+        /// Known postcode formats by ISO code of the country, each without a country prefix.
+        /// Countries that are missing here are not checked for a format.
+        /// </summary>
+        private static readonly Dictionary<string, PostcodeFormat> postcodeFormats = new Dictionary<string, PostcodeFormat>
+        {
+            { "DE", new PostcodeFormat(@"^[0-9]{5}$", "5 Ziffern", "10115") },
+            { "AT", new PostcodeFormat(@"^[1-9][0-9]{3}$", "4 Ziffern ohne führende Null", "1010") },
+            { "BE", new PostcodeFormat(@"^[1-9][0-9]{3}$", "4 Ziffern ohne führende Null", "1000") },
+            { "CH", new PostcodeFormat(@"^[1-9][0-9]{3}$", "4 Ziffern ohne führende Null", "8001") },
+            { "CZ", new PostcodeFormat(@"^[0-9]{3} ?[0-9]{2}$", "5 Ziffern", "110 00") },
+            { "DK", new PostcodeFormat(@"^[0-9]{4}$", "4 Ziffern", "1050") },
+            { "ES", new PostcodeFormat(@"^[0-9]{5}$", "5 Ziffern", "28001") },
+            { "FR", new PostcodeFormat(@"^[0-9]{5}$", "5 Ziffern", "75001") },
+            { "IT", new PostcodeFormat(@"^[0-9]{5}$", "5 Ziffern", "00118") },
+            { "LI", new PostcodeFormat(@"^94[0-9]{2}$", "4 Ziffern, beginnend mit 94", "9490") },
+            { "LU", new PostcodeFormat(@"^[0-9]{4}$", "4 Ziffern", "1009") },
+            { "NL", new PostcodeFormat(@"^[1-9][0-9]{3} ?[A-Za-z]{2}$", "4 Ziffern ohne führende Null und 2 Buchstaben", "1011 AB") },
+            { "PL", new PostcodeFormat(@"^[0-9]{2}-[0-9]{3}$", "5 Ziffern mit Bindestrich nach der zweiten", "00-001") },
+        };
+
         #endregion
 
         public IEnumerable<ICountry> CountryList => countryList;
@@ -411,8 +440,52 @@
         }
 
         /// <summary>
+        /// Checks the postcode field that belongs to the land code: PLZ for Germany, PLZAUS for
+        /// every other country. The other field is not looked at.
+        /// </summary>
+        private void AddPostcodeErrors(IErrorsAndWarningsViewModel errorsAndWarnings, int landCode)
+        {
+            var DEcountry = countryList.Where(x => x.LanIso == "DE").FirstOrDefault();
+            // When the list has no DE entry, the code compares against the fixed value 4.
+            int DECountryCode = DEcountry == null ? 4 : DEcountry.LanCode;
+            if (landCode == DECountryCode)
+            {
+                // The ISO code is passed as text, because the list may have no DE entry.
+                AddPostcodeError(errorsAndWarnings, nameof(DLG_318_EDIT_E_PLZ), "PLZ", DLG_318_EDIT_E_PLZ.Value, "DE");
+                return;
+            }
+
+            var country = countryList.Where(x => x.LanCode == landCode).FirstOrDefault();
+            AddPostcodeError(errorsAndWarnings, nameof(DLG_318_EDIT_E_PLZAUS), "PLZ-AUSLAND", DLG_318_EDIT_E_PLZAUS.Value, country?.LanIso);
+        }
+
+        /// <summary>
+        /// Adds at most one error for a postcode: either it is blank, or it does not fit the format
+        /// of the country. Without an ISO code or a known format, any text is accepted.
+        /// </summary>
+        private static void AddPostcodeError(IErrorsAndWarningsViewModel errorsAndWarnings, string fieldName, string caption, string postcode, string landIso)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                errorsAndWarnings.AddError(fieldName, $"Das Feld {caption} muss ausgefüllt werden.");
+                return;
+            }
+
+            PostcodeFormat format;
+            if (landIso == null || !postcodeFormats.TryGetValue(landIso, out format))
+            {
+                return;
+            }
+
+            if (!format.IsMatch(postcode))
+            {
+                errorsAndWarnings.AddError(fieldName, $"Das Feld {caption} ist ungültig. Erwartet werden {format.Description}, z. B. {format.Example}.");
+            }
+        }
+
+        /// <summary>
         /// Collects every failure before showing anything, so the user sees all the problems at
-        /// once instead of one per attempt.
+        /// once instead of one per attempt. The postcode checks are in AddPostcodeErrors.
         /// </summary>
         public bool ModelHasErrors()
         {
@@ -440,16 +513,7 @@
                 var canParse = int.TryParse(DLG_318_EDIT_E_LAND.Value, out landCode);
                 if (canParse)
                 {
-                    var DEcountry = countryList.Where(x => x.LanIso == "DE").FirstOrDefault();
-                    // When the list has no DE entry, the code compares against the fixed value 4.
-                    int DECountryCode = DEcountry == null ? 4 : DEcountry.LanCode;
-                    if (landCode == DECountryCode)
-                    {
-                        if (string.IsNullOrWhiteSpace(DLG_318_EDIT_E_PLZ.Value))
-                        { errorsAndWarnings.AddError(nameof(DLG_318_EDIT_E_PLZ), "Das Feld PLZ muss ausgefüllt werden."); }
-                    }
-                    else if (string.IsNullOrWhiteSpace(DLG_318_EDIT_E_PLZAUS.Value))
-                    { errorsAndWarnings.AddError(nameof(DLG_318_EDIT_E_PLZAUS), "Das Feld PLZ-AUSLAND muss ausgefüllt werden."); }
+                    AddPostcodeErrors(errorsAndWarnings, landCode);
                 }
             }
 
@@ -486,5 +550,32 @@
             // Combines the view model's own HasErrors with the errors collected above.
             return HasErrors || errorsAndWarnings.HasErrors();
         }
+
+        /// <summary>
+        /// Format of a country's postcodes, together with the texts that explain it to the user.
+        /// </summary>
+        private class PostcodeFormat
+        {
+            private readonly Regex pattern;
+
+            public PostcodeFormat(string pattern, string description, string example)
+            {
+                this.pattern = new Regex(pattern);
+                Description = description;
+                Example = example;
+            }
+
+            /// <summary>
+            /// German description that completes the sentence "Erwartet werden ...".
+            /// </summary>
+            public string Description { get; }
+
+            public string Example { get; }
+
+            public bool IsMatch(string postcode)
+            {
+                return pattern.IsMatch(postcode);
+            }
+        }
     }
 }
